ProfileDataLocal hands out the checked Facebook pictures only as one raw string of pipe-wrapped ids, so any code that wants to ask about a single picture, remember it or forget it has to know that format and assemble the string itself. Nothing keeps an id from being stored twice, and an empty id damages or falsely matches the list. Let callers do these three things by Facebook id, with no repeated entries and with unusable ids (empty, or containing a pipe) ignored. The raw string, its stored format and existing saved data must keep working as they do now.

FacebookPictures is a plain pass-through today: the getter returns whatever string sits under KeyFacebookPictures, and the setter writes back whatever it is given. The only thing that says how the string is built is the comment, which describes ids wrapped in pipes, as in "|123||456|". The class owns the storage but leaves the meaning of the stored value to whoever uses it.

That is already how it plays out. GameCenterUserFacebookPictureHelper formats "|{0}|" on its own to append an id, to look one up and to take one out. The same small piece of format knowledge is therefore repeated outside the class that documents it, and each further caller would have to repeat it again. A mistake in any of those places, such as a missing pipe, goes straight into the player's saved preferences, because the setter has no idea what an entry looks like.

The appending step has a second weakness. Adding "|123|" to a string that already holds "|123|" gives "|123||123|", and nothing in the property prevents it. Whether the present caller always checks first still has to be confirmed, but the class should not depend on that. Repeats do not make a lookup wrong; they only make the saved string grow for no benefit.

The wrapping also breaks down for an empty id, which becomes "||". Two neighbouring entries always meet in exactly that pair of pipes, so on "|123||456|" a lookup for an empty id answers true, although no such picture was ever checked. Removing it is worse: replacing "||" with nothing turns the string into "|123456|", which loses both real ids and invents a third. An id that itself contains a pipe is ambiguous for the same reason, since its wrapped form can run across a boundary between entries.

I want the class to answer and change things by id, so I add IsFacebookPictureChecked, MarkFacebookPictureChecked and ForgetFacebookPicture beside the property. The wrapping sits in one private helper, WrapFacebookId, built on a separator constant, and a second helper, IsFacebookPictureId, decides whether an id can be represented at all. With "|123||456|" stored, marking "123" now leaves the string alone, marking "789" gives "|123||456||789|", and forgetting "123" gives "|456|". For an empty id the lookup answers false, and both marking and forgetting leave "|123||456|" as it is.

An obvious alternative is to have the FacebookPictures setter clean up what it receives, so that existing appends would lose their repeats without any caller changing. I decide against it. A setter that stores something other than what it was given is surprising, and it would have to guess what to do with text that does not parse. Moving to a real collection with another serialisation would be tidier in memory, but it would change what is saved on devices and need a migration, which a list this simple does not justify.

So the property keeps its type, its empty default and its key, and the new methods read and write through it. Code that still appends or replaces on the raw string works as before and can be mixed with the new methods, because both use the same format. A string that already contains "|123||123|" is also fine: the lookup finds the id, marking it adds nothing, and forgetting it clears both copies, since Replace acts on every occurrence. I do not compact such strings on sight; they simply stop growing through the new path.

Ignoring an unusable id silently, rather than throwing, is deliberate. These are hints about which pictures were already looked at, and a player without a usable id should not cause a failure over that. The cost is that a caller passing an empty id gets no signal beyond the lookup continuing to say false. I extend the comments on the class and on the property to point to the by-id methods, so that the raw string no longer looks like the only way in. Moving the picture helper over to them is a natural follow-up, and until then its own appends can still produce repeats.

Tests should pin the stored string as well as the answers, because the format has to survive. Starting from an empty value, marking "123" twice should leave exactly "|123|", and "12" should not count as checked when only "123" is. Forgetting one of two ids should leave the other intact, and forgetting an id that is not there should change nothing. The empty id and one such as "1|2" deserve their own cases against "|123||456|", and one case should seed the property with "|123||123|" to show that older data is still handled.

@@ -2,6 +2,7 @@
 /// What the game keeps on this device only, apart from the profile that is stored and restored:
 /// the last news read, the Facebook pictures already checked, how the player is signed in on this
 /// device and the state of a profile transfer. Kept in PlayerPrefs.
+/// The checked pictures are stored as one string; ask about them and change them by Facebook id.
 /// </summary>
 public class ProfileDataLocal
 {
@@ -11,6 +12,8 @@
     private const string KeyIsGuest = "IsGuest";
     private const string KeyIsTransferPaid = "IsTransferPaid";
     private const string KeyIsNewGameStartedAfterTransfer = "IsNewGameStartedAfterTransfer";
+
+    private const string FacebookPictureSeparator = "|";
 
     private static readonly ProfileDataLocal profileData = new ProfileDataLocal();
 
@@ -30,11 +33,46 @@
 
     /// <summary>
     /// The Facebook ids whose pictures were checked, each wrapped in pipes: "|123||456|".
+    /// This is the stored string itself; for a single picture use IsFacebookPictureChecked,
+    /// MarkFacebookPictureChecked and ForgetFacebookPicture.
     /// </summary>
     public string FacebookPictures
     {
         get { return PlayerPrefsHelper.GetString(KeyFacebookPictures, string.Empty); }
         set { PlayerPrefsHelper.SetString(KeyFacebookPictures, value); }
+    }
+
+    /// <summary>
+    /// The picture of this Facebook id was already checked on this device.
+    /// </summary>
+    public bool IsFacebookPictureChecked(string facebookId)
+    {
+        return IsFacebookPictureId(facebookId) && FacebookPictures.Contains(WrapFacebookId(facebookId));
+    }
+
+    /// <summary>
+    /// Remembers the picture of this Facebook id as checked. An id that is already remembered
+    /// is not stored again; an unusable id is ignored.
+    /// </summary>
+    public void MarkFacebookPictureChecked(string facebookId)
+    {
+        if (!IsFacebookPictureId(facebookId) || IsFacebookPictureChecked(facebookId))
+        {
+            return;
+        }
+
+        FacebookPictures += WrapFacebookId(facebookId);
+    }
+
+    /// <summary>
+    /// Forgets that the picture of this Facebook id was checked, however often it is stored.
+    /// </summary>
+    public void ForgetFacebookPicture(string facebookId)
+    {
+        if (IsFacebookPictureChecked(facebookId))
+        {
+            FacebookPictures = FacebookPictures.Replace(WrapFacebookId(facebookId), string.Empty);
+        }
     }
 
     /// <summary>
@@ -74,4 +112,18 @@
         get { return PlayerPrefsHelper.GetInt(KeyIsNewGameStartedAfterTransfer, 0) != 0; }
         set { PlayerPrefsHelper.SetInt(KeyIsNewGameStartedAfterTransfer, value ? 1 : 0); }
     }
+
+    /// <summary>
+    /// An empty id, or one with a pipe in it, cannot be told apart from its neighbours in the
+    /// stored string.
+    /// </summary>
+    private static bool IsFacebookPictureId(string facebookId)
+    {
+        return !string.IsNullOrEmpty(facebookId) && !facebookId.Contains(FacebookPictureSeparator);
+    }
+
+    private static string WrapFacebookId(string facebookId)
+    {
+        return FacebookPictureSeparator + facebookId + FacebookPictureSeparator;
+    }
 }
